The OBIS entered for a new capture object goes into the code exactly as the box holds it. Lower case digits give a code that differs from the upper case spelling of the same object, so the list can take that object twice. Text over twelve characters is cut when pasted: a spaced OBIS is refused, while the start of some longer code passes as an OBIS. The code should always be upper case. Single spaces or hyphens between bytes and blanks around the text should be accepted, and leaving the box should show the resulting digits. Anything too long should be refused with the existing message.

The form builds CodeHex from four parts. Class id, attribute and data index are formatted with X4, X2 and X4, so their digits are always upper case. The OBIS in the middle is textBoxXOBIS.Text, inserted untouched. The check before it accepts both A-F and a-f, so the case of twelve of the twenty-two digits depends on how the user happens to type.

That matters because the calling control compares CodeHex with the codes already in its grid using a plain ==, and adds a row with CodeHex and PathName. With class id 3, attribute 2 and data index 0, typing 0100010800FF gives 00030100010800FF020000, while 0100010800ff gives 00030100010800ff020000. Those are the same object, but the strings differ, so the duplicate goes unnoticed. With the OBIS put into upper case, both inputs give the first string.

The second half of the problem is MaxLength = 12 on the box. It looks like a safeguard, but a text box applies it to pasted text by cutting it. Pasting 01 00 01 08 00 FF leaves only the first four bytes and their blanks, which the check refuses even though the user supplied a perfectly good OBIS. Worse, pasting the whole capture code 00030100010800FF020000 leaves 000301000108, which is twelve hex digits and passes. The result is then 0003000301000108020000, a well-formed code for an object nobody asked for, with no message at all.

So the limit has to go, and the check has to judge the full text. I trim the text, require six pairs of hex digits with at most one space or hyphen between pairs, then drop the separators and convert to upper case. The spaced example then gives 0100010800FF, and the twenty-two digit paste is refused with the existing message. A thirteenth typed character is no longer blocked by the box, but it leads to the same refusal on OK, which I prefer to silent cutting.

I considered setting CharacterCasing to Upper on the box and leaving the rest alone. It would settle the case question, but not the cutting, and it would leave the correctness of CodeHex resting on a display property. Changing the caller to compare without regard to case would help that one comparison, yet the grid would still receive mixed spellings. Producing a single spelling where the code is made is the smaller and safer rule.

The dot is deliberately not a separator. It belongs to the decimal notation, where the values are not hex bytes. If I simply stripped dots, 10.0.96.14.10.255 would become 100961410255, twelve characters that all pass as hex digits and mean something else entirely. Requiring pairs and allowing only a space or hyphen keeps such text refused, as it is today after being cut. For the same reason I match the structure first and strip the separators afterwards, not the other way round.

Since the box may now hold something other than the digits that go into the code, I also rewrite it on Leave when the text is valid, so the user sees what will be used. Invalid text stays as typed and can be corrected. Pressing Enter may trigger OK without the box losing focus, so the click handler must normalise for itself and not rely on Leave; both go through the same helper. Applying it twice is harmless, because twelve upper case digits come back unchanged.

One thing still has to be checked: whether the codes coming from the tree are upper case. The X formats here suggest that they probably are. A lower case code already saved from an earlier entry would not equal the upper case one now produced, so such an object could be added once more under its upper case spelling. Handling old data of that sort belongs with the comparison, not in this form.

Tests should pin the normalising through CodeHex: upper and lower case of the same OBIS give one code, the spaced and hyphenated forms give that code too, and surrounding blanks do not matter. Eleven digits, thirteen digits, a full capture code, the dotted decimal form, a doubled space and an empty box must all be refused, with the form staying open. A plain 0100010800FF must give exactly what it gives today. The comments about the digits and the OBIS rule need to say what now holds.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Asks for a capture object that is not in the tree. CodeHex has the form of the tree's
     /// capture codes: class id (4 hex digits), logical name (12), attribute (2), data index (4).
+    /// All hex digits are upper case, so that the same object always gets the same code.
     /// </summary>
     public class FormNewACaptureObject : Office2007Form
     {
         private IntegerInput integerInputClassId = new IntegerInput { MinValue = 0, MaxValue = ushort.MaxValue, Value = 3 };
-        private TextBoxX textBoxXOBIS = new TextBoxX { MaxLength = 12 };
+        // No MaxLength here: it would cut a pasted text that is too long, and the rest could pass as an OBIS.
+        private TextBoxX textBoxXOBIS = new TextBoxX();
         private IntegerInput integerInputAttribute = new IntegerInput { MinValue = 1, MaxValue = sbyte.MaxValue, Value = 2 };
         private IntegerInput integerInputDataIndex = new IntegerInput { MinValue = 0, MaxValue = ushort.MaxValue };
         private TextBoxX textBoxXPathName = new TextBoxX();
@@ -25,6 +27,7 @@
         {
             AddRow("Class id", integerInputClassId);
             AddRow("OBIS", textBoxXOBIS);
+            textBoxXOBIS.Leave += textBoxXOBIS_Leave;
             AddRow("Attribute", integerInputAttribute);
             AddRow("Data index", integerInputDataIndex);
             AddRow("Path name", textBoxXPathName);
@@ -44,6 +47,9 @@
             Text = LanguageService.GetLanguageUIString("New a capture object");
         }
 
+        /// <summary>
+        /// The 22 upper case hex digits of the capture object, set when the form is left with OK.
+        /// </summary>
         public string CodeHex { get; private set; }
 
         public string PathName { get; private set; }
@@ -57,15 +63,42 @@
             tableLayoutPanel.Controls.Add(pControl);
         }
 
+        /// <summary>
+        /// Returns the OBIS as 12 upper case hex digits, or null when the text is not an OBIS.
+        /// </summary>
+        private static string NormalizeOBIS(string pText)
+        {
+            // The same length as in the OBIS box of the node editor, and hex digits as in a logical name.
+            // One space or hyphen may stand between two bytes. A dot may not: it belongs to the decimal
+            // notation, whose digits must not be read as hex.
+            string text = pText.Trim();
+            if (!Regex.IsMatch(text, "^[0-9A-Fa-f]{2}(?:[ -]?[0-9A-Fa-f]{2}){5}$"))
+            {
+                return null;
+            }
+            return text.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        private void textBoxXOBIS_Leave(object sender, EventArgs e)
+        {
+            // Show the digits that go into the code. A text that is not an OBIS stays as typed.
+            string obis = NormalizeOBIS(textBoxXOBIS.Text);
+            if (obis != null)
+            {
+                textBoxXOBIS.Text = obis;
+            }
+        }
+
         private void buttonXOK_Click(object sender, EventArgs e)
         {
-            // The same rule as the OBIS box of the node editor, and hex digits as in a logical name.
-            if (!Regex.IsMatch(textBoxXOBIS.Text, "^[0-9A-Fa-f]{12}$"))
+            // Enter can press OK while the box still has the focus, so do not count on Leave.
+            string obis = NormalizeOBIS(textBoxXOBIS.Text);
+            if (obis == null)
             {
                 MessageBox.Show(LanguageService.GetLanguageMsgString("OBIS error, please check!"));
                 return;
             }
-            CodeHex = string.Format("{0:X4}{1}{2:X2}{3:X4}", integerInputClassId.Value, textBoxXOBIS.Text, integerInputAttribute.Value, integerInputDataIndex.Value);
+            CodeHex = string.Format("{0:X4}{1}{2:X2}{3:X4}", integerInputClassId.Value, obis, integerInputAttribute.Value, integerInputDataIndex.Value);
             PathName = textBoxXPathName.Text;
             DialogResult = DialogResult.OK;
             Close();
